Setting the PvP bar type on a gauge with too few bar sprites throws a bare index error, and an empty sprite slot silently blanks the bar. Report which gauge, slot and type are misconfigured, and keep the current bar sprite so the match continues.

SetHpBarType reads _pvpBarSprites[0] for Self and _pvpBarSprites[1] for Opponent and assigns the result straight to _bar.sprite. The comment above the switch states that two sprites are required, but nothing enforces it. With a short array the caller gets an IndexOutOfRangeException that says neither which gauge object is wrong nor which slot is expected. An unassigned slot is worse in a way: the null goes into the renderer, the bar vanishes, and nothing is reported at all.

Both faults are prefab setup mistakes, and the sprite is only decoration on the gauge, so I prefer an error in the console plus the sprite already in place over an exception that interrupts whatever is setting up the fight. Checking the array when the component wakes up would be the other option, but the same component also serves enemies through SetRatio, and those prefabs probably leave the PvP sprites empty on purpose; they would then report errors for something they never use. Checking at the moment a type is requested avoids that. A small private method shared by both cases keeps the condition and the message in one spot, and passing the component as the log context lets the editor highlight the offending object.

Take an array holding one sprite and a call with Opponent: today the read at index 1 throws; afterwards an error names the object, index 1 and Opponent, and the bar keeps its sprite. With two sprites where the second slot is empty, the same call now sets the sprite to null; afterwards it gives that same error and the bar stays visible. With both slots filled, Self still gets sprite 0 and Opponent sprite 1.

Types other than those two stay silently ignored, since that is the documented behaviour. The comment has to change, because a missing sprite no longer breaks the call. A test should pin down the short array, the empty slot, and both valid types. A caller that relies on catching the exception would notice the difference, though that seems unlikely.

@@ -58,15 +58,15 @@
         private Transform _back_barTransform;
         public void SetHpBarType(PvPHPBarType type)
         {
-            // Requires at least two sprites, 0 for Self and 1 for Opponent; any other type leaves
-            // the sprite unchanged.
+            // Sprite 0 is for Self and 1 for Opponent. A missing sprite is reported as an error and,
+            // like any other type, leaves the sprite unchanged.
             switch(type)
             {
                 case PvPHPBarType.Self:
-                    _bar.sprite = _pvpBarSprites[0];
+                    SetPvpBarSprite(0, type);
                     break;
                 case PvPHPBarType.Opponent:
-                    _bar.sprite = _pvpBarSprites[1];
+                    SetPvpBarSprite(1, type);
                     break;
             }
         }
@@ -142,6 +142,18 @@
 
 		#region [Private]
 
+		void SetPvpBarSprite(int index, PvPHPBarType type)
+		{
+			if (_pvpBarSprites == null || index >= _pvpBarSprites.Length || _pvpBarSprites[index] == null)
+			{
+				Debug.LogError(string.Format(
+					"HPGaugeOnHead on '{0}' has no PvP bar sprite at index {1} for type {2}; keeping the current sprite.",
+					name, index, type), this);
+				return;
+			}
+			_bar.sprite = _pvpBarSprites[index];
+		}
+
 		void SetSpriteFillAmount(float value)
 		{
 			_material.SetFloat("_FillAmount", value);
